The battle skill tests follow the cat's skill only up to its first use. They check that it waits its cool-down again afterwards, but not that it ever becomes usable a second time, so a skill that works once per battle would pass. They also never check that the boss is unhurt while the confirmation is still open, so damage dealt by the press itself would go unnoticed.

Please cover both: after a use, one more match should make the skill available again, and asking for it should cost the boss nothing until OK is tapped. Keep all existing checks.

The skill test ends too early for what it describes. After the skill is used, it plays 120 frames, presses the cat's head, expects "Skill ready in 1 rounds" on the information screen and expects no `SkillConfirm(Clone)`. That proves the cool-down starts again. It says nothing about whether the cool-down ever runs out again.

Take a skill whose counter is reset on use and then never lowered. Under the present lines the last press shows "Skill ready in 1 rounds", no confirmation exists, and the test passes. With a further match played after that point, the same skill still shows its information instead of the confirmation, so an expectation of "Water Splash" in `SkillConfirm(Clone)/SkillName` fails. That is the difference I want.

The second gap is at the confirmation. The boss's health is read before the press, and the next look at it comes only after OK has been tapped, as a wait for health below that value. Suppose the boss has 500 health and the press itself already takes 45. The wait is then satisfied at once with 455, and nothing shows that the damage came before OK. If I compare the health while the confirmation is still open, I expect 500, get 455, and the test fails where the fault is.

An equality check straight after the press would be weak, because a hit normally needs some frames to land. I therefore let 60 frames run with the confirmation open before comparing. A correct game leaves the health alone for that time, since this is the player's turn and nothing has been confirmed.

For the recharge I prefer a separate test to a longer existing one. The existing test already covers the information screen, the confirmation, the cut-in, the damage and the scripts, and a failure in a further round would be harder to place there. The new test only needs the shortest way to a used skill: fell the first enemy, ask, tap OK, and carry on from there.

Both tests then need the same two gestures, so they should share them. A press on a waiting skill shows the cool-down and asks nothing, and that sequence already stands twice in the skill test. A press on a charged skill asks with the name and the cool-down. I move each into a helper with its checks unchanged, and the health comparison goes into the second one, so every request for the skill is covered by it. The only small difference is that the last press of the existing test is now followed by a release, as its first press already is.

Timing is the delicate part of the new test. The condition in `FellFirstEnemy` for the player's turn is that the first jewel exists, its `DragibleJewel` is enabled and the camera stands at (0, 3, -8). I want the same condition later in the battle, without the part about round 1, so it becomes a method of its own. `FellFirstEnemy` keeps its round check and calls that method for the rest, which leaves its wait equivalent.

That condition can hold too early. Just after OK the camera may still be at (0, 3, -8), and the wait would end before the skill has even played. The existing test already knows that the skill's camera script reaches (1, 2, -5), so the new test waits for that position first and for the player's turn afterwards. I allow 900 frames for the camera, because the existing test gives up to 600 for the hit and then 300 for the camera.

The same trap exists after the second match: the jewels may still be enabled in the frame in which the match is made. The helper that strikes the boss therefore first waits until the boss's health has dropped. Only then does it wait for the cat to stand at (-2, 0, 0) and for the player's turn. The cat's place is a useful extra condition, since its normal attack takes it away from there and brings it back, and a press in the middle of the attack would probably test something else.

I stop the new test at the second confirmation and do not tap OK again. Being asked is what shows that the skill is charged, and the exact damage of a use is already the other test's concern. A second hit would also depend on how much health the boss has left after one skill and one match. The boss must survive those two in any case, which is probably so, but it still has to be checked when the test runs, as does the camera's return to (0, 3, -8) after the skill.

What the tests should pin down is then a full cycle: the skill is charged, it asks, the boss is unhurt until OK, the skill is used, it shows "Skill ready in 1 rounds", one match follows, and it asks again. Checking the cool-down between the use and the match matters, because without it a skill that never waits at all would also reach the second confirmation. The comment above the existing test should mention that the press alone hurts nobody, since the test now checks that too.

@@ -20,8 +20,25 @@
     void FellFirstEnemy()
     {
         Assert.True(BattleTests.MakeMatch(m_Logic.GameLogic));
+        Assert.True(Play(delegate { return m_Logic.GetBattleSystem().CurrentRound.round == 1 && PlayersTurnWaits(); }, 900));
+    }
+
+    // the player's turn: the jewels can be dragged and the camera is at its place
+    bool PlayersTurnWaits()
+    {
         JewelBoard board = m_Logic.GameLogic;
-        Assert.True(Play(delegate { return m_Logic.GetBattleSystem().CurrentRound.round == 1 && board.grid[0, 0] != null && board.grid[0, 0].GetComponent<DragibleJewel>().enabled && m_Director.controlCamera.transform.position == new Vector3(0f, 3f, -8f); }, 900));
+        return board.grid[0, 0] != null && board.grid[0, 0].GetComponent<DragibleJewel>().enabled && m_Director.controlCamera.transform.position == new Vector3(0f, 3f, -8f);
+    }
+
+    // a match hurts the boss; then the cat is back at its place and the player's turn waits again
+    void StrikeBoss()
+    {
+        BattleSystem system = m_Logic.GetBattleSystem();
+        CharacterMotor cat = Cat();
+        int health = system.EnemyEntities[0].health;
+        Assert.True(BattleTests.MakeMatch(m_Logic.GameLogic));
+        Assert.True(Play(delegate { return system.EnemyEntities[0].health < health; }, 900));
+        Assert.True(Play(delegate { return cat.transform.position == new Vector3(-2f, 0f, 0f) && PlayersTurnWaits(); }, 900));
     }
 
     CharacterMotor Cat()
@@ -33,6 +50,28 @@
     static void PressHead(bool press)
     {
         WaitFor("GameChar2DHead/Char2DHead(Clone)").SendMessage("OnPress", press);
+    }
+
+    // while the skill waits its cool-down a press on the head shows the skill's information and asks nothing
+    void HeadShowsCoolDown()
+    {
+        PressHead(true);
+        Shows("Skill ready in 1 rounds", "GameChar2DHead/SkillScreen(Clone)/skillCoolDown");
+        Assert.Null(GameObject.Find("SkillConfirm(Clone)"));
+        PressHead(false);
+    }
+
+    // once the skill is charged a press on the head asks for it; the boss is not hurt before the OK
+    void HeadAsksForSkill()
+    {
+        BattleSystem system = m_Logic.GetBattleSystem();
+        int health = system.EnemyEntities[0].health;
+        PressHead(true);
+        PressHead(false);
+        Shows("Water Splash", "SkillConfirm(Clone)/SkillName");
+        Shows("Skill ready in 1 rounds", "SkillConfirm(Clone)/CoolDown");
+        Play(delegate { return false; }, 60);
+        Assert.Equal(health, system.EnemyEntities[0].health);
     }
 
     // Once the first enemy has fallen, while the player's turn waits the camera moves to its place and
@@ -77,24 +116,18 @@
 
     // The cat's skill (Water Splash, 30% of its attack, cool-down 1 round) waits its cool-down: a press on
     // its head before a move shows the skill's information, no confirmation. One match (which fells the first enemy) charges it: the
-    // press asks (name, cool-down); OK shows the cut-in with the skill's name, the skill hits the fire boss (x1.5) and plays
+    // press asks (name, cool-down) and hurts nobody yet; OK shows the cut-in with the skill's name, the skill hits the fire boss (x1.5) and plays
     // its action and camera scripts; then the skill waits its cool-down again.
     [Fact]
     public void AChargedSkillUsedFromItsHeadShowsItsCutInAndDealsItsDamage()
     {
         EnterFirstLevelWithoutTutorial("Zoe");
-        PressHead(true);
-        Shows("Skill ready in 1 rounds", "GameChar2DHead/SkillScreen(Clone)/skillCoolDown");
-        Assert.Null(GameObject.Find("SkillConfirm(Clone)"));
-        PressHead(false);
+        HeadShowsCoolDown();
 
         FellFirstEnemy();
         BattleSystem system = m_Logic.GetBattleSystem();
         int attack = system.GeneralEntities[0].general.attack, health = system.EnemyEntities[0].health;
-        PressHead(true);
-        PressHead(false);
-        Shows("Water Splash", "SkillConfirm(Clone)/SkillName");
-        Shows("Skill ready in 1 rounds", "SkillConfirm(Clone)/CoolDown");
+        HeadAsksForSkill();
         Tap("SkillConfirm(Clone)/OK");
         Shows("Water Splash", "GamePanel/SkillScreen(Clone)/skillName");
         Assert.True(Play(delegate { return system.EnemyEntities[0].health < health; }, 600));
@@ -104,8 +137,23 @@
         Assert.True(Play(delegate { return m_Director.controlCamera.transform.position == new Vector3(1f, 2f, -5f); }, 300));
 
         Play(delegate { return false; }, 120);
-        PressHead(true);
-        Shows("Skill ready in 1 rounds", "GameChar2DHead/SkillScreen(Clone)/skillCoolDown");
-        Assert.Null(GameObject.Find("SkillConfirm(Clone)"));
+        HeadShowsCoolDown();
+    }
+
+    // A used skill is not spent for the battle: it waits its cool-down (1 round), the next match charges it again
+    // and the press on the cat's head asks for it once more.
+    [Fact]
+    public void AUsedSkillIsChargedAgainByTheNextMatch()
+    {
+        EnterFirstLevelWithoutTutorial("Mia");
+        FellFirstEnemy();
+        HeadAsksForSkill();
+        Tap("SkillConfirm(Clone)/OK");
+        // the skill's camera script leaves the waiting place, then the player's turn waits again
+        Assert.True(Play(delegate { return m_Director.controlCamera.transform.position == new Vector3(1f, 2f, -5f); }, 900));
+        Assert.True(Play(delegate { return PlayersTurnWaits(); }, 900));
+        HeadShowsCoolDown();
+        StrikeBoss();
+        HeadAsksForSkill();
     }
 }
